The in-place editor gives no way to type a line break into a text component: Enter commits with any modifier held, and components without word wrap get a single-line box. Text stored with bare line feeds also runs together, and text taller than the component is cut off while editing. Shift+Enter should add a line break in text and rich text components that support text options, and plain text editors should grow to show every line, within the page view. Plain Enter must still commit, existing line-break style must survive editing, and dashboard titles and buttons stay as they are.

The key handler tests e.KeyCode against Keys.Enter, and KeyCode carries no modifiers. Shift+Enter therefore takes the same branch as Enter and calls TextEditorClose. Anyone who wants a second line in a text component has to paste it or go to another editor. For a tool whose whole job is to edit text on the page, that is the gap I want to close first.

The box itself is the second obstacle. SetTextOptions assigns one value to both WordWrap and Multiline, so a component with word wrap off gets a single-line TextBox. Handling the key alone would do nothing useful there, because a single-line box cannot show a second line. Wrapping and accepting line breaks are different things, and a report text can have explicit breaks without wrapping. The two settings need to be decided separately.

The same SetTextOptions also serves dashboard titles, which receive a title object and not a component. A title is one line over a title band, and I do not want Shift+Enter to put a break into it. So whether breaks are accepted depends on the kind of object: titles, title elements and button elements say no, while rich text and anything else that implements IStiTextOptions say yes. For a title, Multiline still follows WordWrap exactly as it does now. A component that only offers IStiTextUI keeps its single-line box, since nothing suggests it can draw several lines.

I considered a flag set on open and cleared on close instead of that type test. Shared state already needs care here, because every opening path would have to set the flag correctly. Asking the component each time cannot go stale, and the question is cheap. The parameterless constructor that the designer options use to create this service also stays as it is.

Stored text needs attention once the box is multi-line. The native Windows text box breaks lines on a carriage return plus line feed, so a value such as "A\nB" probably shows as one run today. Loading has to turn bare line feeds into Environment.NewLine for display. Doing only that would quietly rewrite the stored text on commit, which is not acceptable when a user merely opens and closes the editor.

So I keep two strings for the session: the text as stored and the text as the box reports it after loading. If the box still holds the loaded text at commit, the stored string goes back untouched. If it has changed and the stored text used only bare line feeds, the breaks are turned back into line feeds. Otherwise the edited text is written as it stands. A null value is treated as empty, which matches what an untouched box hands back today.

Take "A\nB" in a wrapping component and append C. Under the present lines the box receives "A\nB" and the commit stores "A\nBC", but the user most likely sees no break while typing. Under the new lines the box receives "A\r\nB", shows two lines, and the commit still stores "A\nBC". Without the appended C, "A\nB" is returned as it was. Text that mixes both styles is kept verbatim when untouched and takes the Windows style throughout once edited, which seems a fair rule.

For a plain TextBox I insert the break with Paste, passing it the newline string, because that replaces the selection and leaves the box's own undo available; assigning SelectedText clears the undo buffer. RichTextBox has no such overload, so there I assign SelectedText. In both cases the key press is suppressed, otherwise the control could add a second break when the character message arrives. The handler returns straight after, so neither the commit branch nor the arrow-key section runs.

Only Shift with Enter changes meaning. Comparing KeyData with the exact combination means that Ctrl+Enter, or Shift and Ctrl together, still reaches the existing branch and commits. Shift+Enter on a title or button also falls through to that branch, so it commits as it does today.

Arrow keys need one adjustment. When a text component starts empty, AllowCursorKeys is true and Up or Down commits and moves the selection on the page. That is handy for filling in empty cells, but once a break has been typed the user expects Up to reach the previous line. Adding a break therefore turns AllowCursorKeys off for the rest of that session. Components that never receive a break keep the quick navigation.

Then there is visibility. The box is as tall as its component less four pixels, and a plain TextBox shows no scroll bars by default, so extra lines simply scroll out of sight. I want the box to grow with its content, never below the component's own height and never past the bottom of its parent. RichTextBox shows scroll bars when it needs them, so I leave its size alone.

With a component height of 100 hundredths of an inch at zoom 1 and scale 1, the box is 96 pixels tall. If its text needs 130 pixels, it stays at 96 today and grows to 130 under the new lines. If its top is at 500 in a view 600 pixels high, only 100 pixels are available and it takes 100. With its top at 550 there are just 50, and the floor of 96 wins, which is the present size.

Measuring has a few traps. A trailing newline may not count as a line in TextRenderer, so I append a space in that case, which gives the caret's empty line its room. NoPrefix keeps ampersands from being read as mnemonics. A multi-line Windows text box that is centred or right-aligned cannot scroll sideways and wraps even with WordWrap off, so the measurement wraps for those alignments too. It also means that long unwrapped centred text now shows wrapped while it is being edited; the component's own option is not touched.

Fitting happens once after the control joins the page view, because the limit comes from its parent, and before Focus, so the caret placement already sees the final bounds. After that it follows TextChanged, which has to be unhooked on close with the other handlers. Tests should pin down the stored string for untouched, line-feed and mixed text, Shift+Enter against Enter and Ctrl+Enter for text, title and button, the arrow keys after a break, and the height with and without room below. Whether the first line scrolls back into view when the box grows by one line still has to be checked by hand.

@@ -5,8 +5,10 @@
  * TextEditorOpen, which pick one of three OpenEditorFor methods by component kind. Those methods
  * copy text, colors, font and alignment into the editor and place it in screen pixels. Closing
  * (Enter, Escape, a delayed Leave, a click outside, or deactivation) runs TextEditorClose, which
- * commits unless cancelled and disposes the control. EditorTextBox, EditedComponent and
- * AllowCursorKeys are the state shared between an open and its matching close.
+ * commits unless cancelled and disposes the control. In text components Shift+Enter adds a line
+ * break, and the plain text editor grows downwards so that every line stays visible.
+ * EditorTextBox, EditedComponent, AllowCursorKeys and the private fields are the state shared
+ * between an open and its matching close.
  */
 #region Using
 using System;
@@ -36,6 +38,25 @@
     [StiServiceBitmapAttribute(typeof(StiTextEditorToolService), "Stimulsoft.Report.Design.Bmp.Tools.TextEditor.bmp")]
     public class StiTextEditorToolService : StiToolService
     {
+        #region Fields
+        /// <summary>
+        /// The text of the edited component exactly as it was stored when the editor was opened.
+        /// </summary>
+        private string storedText = string.Empty;
+
+        /// <summary>
+        /// The same text as the editor reported it right after loading; comparing it with the
+        /// current text shows whether the user has changed anything.
+        /// </summary>
+        private string loadedText;
+
+        /// <summary>
+        /// The editor height that matches the component; a growing editor never gets lower than
+        /// this.
+        /// </summary>
+        private int minEditorHeight;
+        #endregion
+
         #region Properties
         /// <summary>
         /// The display name is looked up through localization, so it follows the designer's UI
@@ -77,6 +98,7 @@
         /// <summary>
         /// Set by OpenEditorForTextComponent and read by EditorTextBox_KeyDown; when true, the
         /// arrow keys leave the editor and move the designer selection instead of moving the caret.
+        /// Adding a line break turns it off, so the caret can travel between the lines.
         /// </summary>
         public bool AllowCursorKeys { get; set; }
         #endregion
@@ -160,11 +182,11 @@
                 }
                 else if (EditedComponent is IStiTextUI textUI)
                 {
-                    textUI.Text = EditorTextBox.Text;
+                    textUI.Text = GetEditedText();
                 }
                 else
                 {
-                    ((IStiText)EditedComponent).Text.Value = EditorTextBox.Text;
+                    ((IStiText)EditedComponent).Text.Value = GetEditedText();
                 }
             }
             #endregion
@@ -173,7 +195,12 @@
             // into this service.
             EditorTextBox.KeyDown -= new KeyEventHandler(EditorTextBox_KeyDown);
             EditorTextBox.Leave -= new EventHandler(EditorTextBox_Leave);
+            EditorTextBox.TextChanged -= new EventHandler(EditorTextBox_TextChanged);
             EditorTextBox.Dispose();
+
+            storedText = string.Empty;
+            loadedText = null;
+            minEditorHeight = 0;
 
             EditorTextBox = null;
             EditedComponent = null;
@@ -283,11 +310,11 @@
                 
                 if (EditedComponent is IStiText textComp)
                 {
-                    textBox.Text = textComp.Text.Value;
+                    LoadEditorText(textBox, textComp.Text.Value);
                 }
                 else if (EditedComponent is IStiTextUI textUI)
                 {
-                    textBox.Text = textUI.Text;
+                    LoadEditorText(textBox, textUI.Text);
                 }
 
                 //только в пустом элементе не запрещаем использование курсоров
@@ -310,6 +337,16 @@
             // The control is added to the page view before Focus, because an unparented control
             // cannot take focus.
             Designer.CurrentPageView.View.Controls.Add(edit);
+
+            // The height limit comes from the parent, so the editor is fitted only after it has
+            // been added. A RichTextBox has its own scroll bars and keeps the component's size.
+            if (textBox != null && AcceptsLineBreaks(EditedComponent))
+            {
+                minEditorHeight = textBox.Height;
+                FitEditorHeight(textBox);
+                textBox.TextChanged += new EventHandler(EditorTextBox_TextChanged);
+            }
+
             edit.Focus();
 
             // Runs after Focus so the caret can be moved to the character under the mouse.
@@ -464,6 +501,49 @@
         }
 
         /// <summary>
+        /// Makes the editor as high as its text needs, but not lower than the component and not
+        /// beyond the bottom of the page view.
+        /// </summary>
+        private void FitEditorHeight(TextBox textBox)
+        {
+            if (textBox.Parent == null)
+                return;
+
+            // An empty last line is not measured reliably, so it gets a space to hold its place.
+            var text = textBox.Text;
+            if (text.Length == 0 || text.EndsWith("\n", StringComparison.Ordinal))
+                text += " ";
+
+            // A multiline TextBox scrolls sideways only when it is left-aligned; with any other
+            // alignment it wraps long lines even if WordWrap is off.
+            var flags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix | TextFormatFlags.ExpandTabs;
+            if (textBox.WordWrap || textBox.TextAlign != HorizontalAlignment.Left)
+                flags |= TextFormatFlags.WordBreak;
+
+            var proposedSize = new Size(Math.Max(1, textBox.ClientSize.Width), int.MaxValue);
+            var textHeight = TextRenderer.MeasureText(text, textBox.Font, proposedSize, flags).Height;
+            var availableHeight = textBox.Parent.ClientSize.Height - textBox.Top;
+
+            textBox.Height = Math.Max(minEditorHeight, Math.Min(textHeight, availableHeight));
+        }
+
+        /// <summary>
+        /// Replaces the selection in the open editor with a line break.
+        /// </summary>
+        private void InsertLineBreak()
+        {
+            // Paste(string) keeps the undo buffer of the TextBox, assigning SelectedText clears it.
+            if (EditorTextBox is TextBox textBox)
+                textBox.Paste(Environment.NewLine);
+
+            else if (EditorTextBox is RichTextBox richTextBox)
+                richTextBox.SelectedText = "\n";
+
+            // With several lines the arrow keys are needed to move the caret.
+            AllowCursorKeys = false;
+        }
+
+        /// <summary>
         /// Places the caret at the character under the mouse, but only for a plain TextBox and only
         /// when the mouse lies strictly inside its bounds; a RichTextBox keeps its default caret.
         /// </summary>
@@ -486,12 +566,58 @@
         }
 
         /// <summary>
-        /// Multiline is tied to WordWrap, because a single-line TextBox cannot wrap.
+        /// Line breaks can be typed into rich text and into components with text options. Titles
+        /// and buttons of dashboard elements are edited as before, without them.
+        /// </summary>
+        private static bool AcceptsLineBreaks(object component)
+        {
+            if (component is IStiTitle || component is IStiTitleElement || component is IStiButtonElement)
+                return false;
+
+            return component is StiRichText || component is IStiTextOptions;
+        }
+
+        /// <summary>
+        /// Shows the stored text in the editor and remembers both forms for GetEditedText. A
+        /// multiline TextBox breaks lines only at Environment.NewLine, so single line feeds are
+        /// expanded for it.
+        /// </summary>
+        private void LoadEditorText(TextBox textBox, string text)
+        {
+            storedText = text ?? string.Empty;
+
+            textBox.Text = textBox.Multiline
+                ? storedText.Replace("\r\n", "\n").Replace("\n", Environment.NewLine)
+                : storedText;
+
+            loadedText = textBox.Text;
+        }
+
+        /// <summary>
+        /// Returns the text to write back. Unchanged text is returned exactly as it was stored, and
+        /// changed text keeps single line feeds if the stored text used nothing else.
+        /// </summary>
+        private string GetEditedText()
+        {
+            var text = EditorTextBox.Text;
+            if (text == loadedText)
+                return storedText;
+
+            var isLineFeedOnly = storedText.Contains("\n") && !storedText.Contains("\r\n");
+            return isLineFeedOnly ? text.Replace("\r\n", "\n") : text;
+        }
+
+        /// <summary>
+        /// Wrapping needs a multiline TextBox, and so do typed line breaks, even when the component
+        /// itself does not wrap.
         /// </summary>
         private void SetTextOptions(TextBox textBox, object component)
         {
             if (component is IStiTextOptions textComponent)
-                textBox.WordWrap = textBox.Multiline = textComponent.TextOptions.WordWrap;
+            {
+                textBox.WordWrap = textComponent.TextOptions.WordWrap;
+                textBox.Multiline = textBox.WordWrap || AcceptsLineBreaks(component);
+            }
         }
 
         /// <summary>
@@ -727,7 +853,8 @@
         }
 
         /// <summary>
-        /// Escape closes with cancel and Enter commits. The checks that follow still run on an
+        /// Escape closes with cancel, Shift+Enter adds a line break where the component accepts
+        /// one, and any other Enter commits. The checks that follow a close still run on an
         /// already closed editor, but with EditorTextBox null a second close only resets state.
         /// </summary>
         protected void EditorTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -737,14 +864,23 @@
                 TextEditorClose(true);
             }
 
+            if (e.KeyData == (Keys.Shift | Keys.Enter) && AcceptsLineBreaks(EditedComponent))
+            {
+                InsertLineBreak();
+
+                // Otherwise the control could add a second line break of its own.
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter)
             {
                 TextEditorClose();
             }
 
             // Arrow keys are intercepted only when AllowCursorKeys was set on open, that is, for
-            // an initially empty text component. Each arrow commits and moves the designer
-            // selection in that direction.
+            // an initially empty text component, and no line break has been added since. Each arrow
+            // commits and moves the designer selection in that direction.
             if (!AllowCursorKeys)
                 return;
 
@@ -771,6 +907,15 @@
                 TextEditorClose();
                 StiSelectionTransfer.MoveDown(Designer);
             }
+        }
+
+        /// <summary>
+        /// Hooked only for plain text editors that accept line breaks; keeps all lines visible.
+        /// </summary>
+        protected void EditorTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (sender is TextBox textBox)
+                FitEditorHeight(textBox);
         }
 
         /// <summary>
